A navigation entry whose bid item name is too long shows only the beginning of the name followed by "...", so two items with the same opening words look alike. Users should be able to read the full name by resting the mouse on a shortened entry.

When a name is too long, the constructor measures showText + "..." and writes that string to lbl_TitleName.Text. From then on the label holds only the shortened text, and nothing in the entry offers the rest. The full text is still available at that point in originalText, so the missing piece is a way to display it, not a way to recover it.

A tooltip suits this best. Making the label taller or its font smaller would change the layout of every entry, whereas a tooltip leaves the visible text and the icon as they are. I attach it only when showText is shorter than originalText, because a tooltip that repeats a fully visible name is just noise. Comparing lengths is also safer than looking for "..." at the end of the label, since a real name could end with those characters.

Suppose the name is "Construction schedule, phase two" and the trimming stops at the prefix "Construction schedule". The label reads "Construction schedule..." today and will still read that, but hovering will now show "Construction schedule, phase two". For a name such as "Quotation" that fits, showText equals originalText, so no tooltip is created. If showText ends up empty, the label is just "...", and that is where the tooltip helps most.

WinForms tooltips belong to individual controls, so registering only the UserControl would leave the label and the icon without one. I therefore register the control itself, lbl_TitleName and pictureBox1 with the same text. The ToolTip is a component created in code, so it has to be released explicitly, and I tie that to the control's Disposed event. Clicks should behave as before, because setting a tooltip does not touch the click handlers. A test should pin down that a long name yields its complete text on all three controls, that a short name yields no tooltip, and that the label text is the same as before in both cases.

@@ -62,8 +62,27 @@
             }
             graphics.Dispose();
 
+            // A shortened label hides part of the name, so the full name is offered as a tooltip.
+            if (showText.Length < originalText.Length)
+                ShowFullNameOnHover(originalText);
+
 
             IsFinished = !string.IsNullOrEmpty(BidFileIndexItem.FileName);
+        }
+
+        /// <summary>
+        /// Shows the full name while the mouse rests on the entry. Tooltips are set per control, so
+        /// the label and the icon need their own registration besides the entry itself.
+        /// </summary>
+        private void ShowFullNameOnHover(string fullName)
+        {
+            var fullNameToolTip = new ToolTip();
+            fullNameToolTip.SetToolTip(this, fullName);
+            fullNameToolTip.SetToolTip(lbl_TitleName, fullName);
+            fullNameToolTip.SetToolTip(pictureBox1, fullName);
+
+            // The tooltip is not a child control, so it has to be released together with the entry.
+            Disposed += (sender, e) => fullNameToolTip.Dispose();
         }
 
         private void Ctrl_Click(object sender, EventArgs e)
